An ACK or a CANCEL carries the same CSeq number and Call-ID as the INVITE it refers to, yet its request identifier has no link to that INVITE's identifier. Code holding the identifier of an ACK or CANCEL has to know that SIP rule and rebuild the INVITE's identifier by hand. The identifier should be able to say whether it refers to an INVITE, which one, and whether a given identifier is that INVITE. Requests with any other method have no such INVITE. Equality between identifiers must stay exactly as it is, since identifiers are used as keys.

The identifier is made of four values: the method, the CSeq number, the Call-ID and the direction. Equals demands that all four match, and the method is compared first. That is right for telling requests apart, but it leaves one relation of the protocol unexpressed. In SIP an ACK and a CANCEL do not take a fresh sequence number; they repeat the number of the INVITE they refer to. Under Equals such a request and its INVITE are simply two different identifiers, and nothing in the type says that they belong together.

A concrete pair shows it. Take an INVITE built with "INVITE", 101, "a1b2", true and a CANCEL built with "CANCEL", 101, "a1b2", true. Today Equals gives false at the method comparison, which is correct, and that is the only question the type can answer. Whoever wants the INVITE has to call the constructor again with the literal "INVITE" and copy the other three values across, remembering that the direction must stay the same as well.

My first thought is to loosen Equals so that an ACK or a CANCEL matches its INVITE. I reject that. In SIPCallTypes.cs a request is stored under an identifier built from its method, number, Call-ID and direction, so a CANCEL that equals its INVITE would take over the INVITE's entry. The two requests need separate keys, and the relation has to be something a caller asks for explicitly.

So I want two explicit questions next to equality. GetInviteID derives the identifier of the INVITE, which suits a lookup in a collection keyed by these identifiers. IsFollowUpOf takes an identifier the caller already holds and says whether this request refers to it, with no need to build a third object. The scheduler keeps a current request identifier, so that second form probably fits there, though whether it wants to use it still has to be checked. Both rest on a small property, FollowsInvite, which is true for ACK and CANCEL only.

The direction deserves some care. Both the ACK and the CANCEL come from the side that sent the INVITE, so SendRequest carries over unchanged and is never flipped. With the CANCEL above, GetInviteID gives method "INVITE", number 101, Call-ID "a1b2" and SendRequest true, and that object equals the INVITE's own identifier. IsFollowUpOf against the INVITE gives true. If the INVITE has SendRequest false instead, the answer is false, because a sent CANCEL cannot refer to a received INVITE.

For every other method GetInviteID returns null. A BYE with number 102 has a sequence number of its own, and inventing an INVITE with that number would produce a key that matches nothing or, worse, something unrelated. An INVITE also gets null, because it does not refer to an earlier INVITE but is one. Callers must therefore check the result before using it as a dictionary key, since a null key throws, and the documentation of the return value has to state the null plainly. FollowsInvite lets them ask beforehand.

Upper and lower case matter here. The method comparison in Equals is ordinal, and its comment says that this is why callers upper-case the method. I keep the same rule for the new members: a method of "ack" is not recognised as an ACK, just as it does not equal "ACK" today. Folding case only in the new members would make them disagree with Equals, and folding it in both would change equality. Instead the constructor's parameter documentation should state the expectation, because more than equality now depends on it.

Equals and IsFollowUpOf both need the number, the Call-ID and the direction to match. Writing those three comparisons twice invites drift, so I move them into a private helper, HasSameNumberAndCall, and let Equals return the method comparison combined with it. The chain of separate checks becomes one expression with the same fields in the same order and the same result for every pair. The helper assumes a non-null argument, so IsFollowUpOf tests for null itself before calling it and answers false in that case.

Nothing about construction has to change. The constructor already turns a null Call-ID into an empty string, and the derived identifier goes through that same constructor, so it gets the same treatment. The derived object is a fresh one rather than a view on the current one; since the properties have public setters, a later change to the CANCEL's identifier does not reach an INVITE identifier obtained earlier. That is the behaviour I want for something that may end up as a key.

One boundary is worth noting. PhoneCall.cs builds its identifier with number 0 when it has no request yet. If its method is ACK or CANCEL at that point, the derived INVITE has number 0 too. I do not treat zero specially, because the type cannot tell a placeholder from a real number, and the derived identifier will normally just find no match.

A test should pin down the pair above in both directions: the CANCEL still does not equal the INVITE, its derived identifier does, and IsFollowUpOf is true from CANCEL to INVITE but false from INVITE to CANCEL. The same holds for an ACK. Further cases should vary one field at a time, with number 102, another Call-ID or the opposite direction, and expect false. BYE and INVITE should give null, and a null argument should give false. Finally, equality should be checked for each of the four fields, because its body is rewritten and its answers must not move.

@@ -1,17 +1,22 @@
 namespace Ozeki.VoIP
 {
     /// <summary>
-    /// The identifier of a request task.
+    /// The identifier of a request task. An ACK or a CANCEL has an identifier of its own, from
+    /// which the identifier of the INVITE it refers to can be derived.
     /// </summary>
     public class CallRequestTaskID
     {
+        private const string InviteMethod = "INVITE";
+        private const string AckMethod = "ACK";
+        private const string CancelMethod = "CANCEL";
+
         /// <summary>
         /// SIP Method of the request
         /// </summary>
         public string Method { get; set; }
 
         /// <summary>
-        /// SIP CSeq of the request
+        /// SIP CSeq of the request; an ACK or a CANCEL repeats the number of its INVITE
         /// </summary>
         public int CSeq { get; set; }
 
@@ -26,9 +31,17 @@
         public bool SendRequest { get; set; }
 
         /// <summary>
+        /// true if the request is an ACK or a CANCEL, which refer to an earlier INVITE
+        /// </summary>
+        public bool FollowsInvite
+        {
+            get { return this.Method == AckMethod || this.Method == CancelMethod; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CallRequestTaskID class 
         /// </summary>
-        /// <param name="method"> The method identifier</param>
+        /// <param name="method"> The method identifier, in upper case</param>
         /// <param name="cSeq"> The number of the request</param>
         /// <param name="callID"> The identification string of the call</param>
         /// <param name="send">True if the request is to be sent back</param>
@@ -40,6 +53,32 @@
             // is not normalized and must not be null.
             this.CallID = callID ?? string.Empty;
             this.SendRequest = send;
+        }
+
+        /// <summary>
+        /// Derives the identifier of the INVITE that this ACK or CANCEL refers to
+        /// </summary>
+        /// <returns>The identifier of the INVITE, or null if the request is not an ACK or a CANCEL</returns>
+        public CallRequestTaskID GetInviteID()
+        {
+            if (!this.FollowsInvite)
+            {
+                return null;
+            }
+
+            // The side that sent the INVITE also sends its ACK and CANCEL, so the direction is kept.
+            return new CallRequestTaskID(InviteMethod, this.CSeq, this.CallID, this.SendRequest);
+        }
+
+        /// <summary>
+        /// Checks whether this request is an ACK or a CANCEL that refers to the given INVITE
+        /// </summary>
+        /// <param name="invite">The identifier of the possible INVITE</param>
+        /// <returns>True if this request refers to it</returns>
+        public bool IsFollowUpOf(CallRequestTaskID invite)
+        {
+            return invite != null && this.FollowsInvite
+                && invite.Method == InviteMethod && this.HasSameNumberAndCall(invite);
         }
 
         /// <summary>
@@ -68,27 +107,15 @@
             }
 
             // Ordinal, case-sensitive comparison, which is why callers upper-case the method.
-            if (this.Method != other.Method)
-            {
-                return false;
-            }
+            return this.Method == other.Method && this.HasSameNumberAndCall(other);
+        }
 
-            if (this.CSeq != other.CSeq)
-            {
-                return false;
-            }
-
-            if (this.CallID != other.CallID)
-            {
-                return false;
-            }
-
-            if (this.SendRequest != other.SendRequest)
-            {
-                return false;
-            }
-
-            return true;
+        // Compares everything but the method; other must not be null.
+        private bool HasSameNumberAndCall(CallRequestTaskID other)
+        {
+            return this.CSeq == other.CSeq
+                && this.CallID == other.CallID
+                && this.SendRequest == other.SendRequest;
         }
 
         /// <summary>
